Hubs and tags are meant to exclude each other, but only one direction is enforced. Setting a hub on a tagged portal is refused, yet tagging a portal that is already a hub goes through, which leaves a tagged hub behind. Setting a hub can also produce clearing writes that undo the target's own new hub name, or several clearing writes for the same portal, depending on which keys the plan says to clear. Tagging a hub should be refused for the same reason a tagged portal cannot become a hub, and clearing a tag must stay allowed. A hub set should demote only other portals, each exactly once.

`Decide` handles four edit kinds in one switch. Hub setting is by far the largest case. It builds the list of existing hub slots, normalizes the requested name, asks `HubRules.PlanSet` for a plan, maps a refusal, and then builds the writes. The first write names the target as a hub. Then, for every key in `plan.Clear`, it adds a clearing write (`PortalWrite(hub.Id, null, null, string.Empty)`) for every hub in `facts.World` whose position maps to that key.

Two things about that loop look wrong. First, it never excludes the target. The target is normally part of `facts.World`; the test helper builds the world as `world.Append(target)`. So if the target is already a hub and the plan lists the target's own key among the keys to clear, the loop adds a clearing write for the target right after the write that names it. Writes are probably applied in order, so the portal the actor just made a hub ends up as a plain portal, while the outcome still reports `EditRefusal.None`. I don't know exactly when `PlanSet` puts the target's key in `Clear`, for example on a rename where the old slot is displaced. The edit loop should not depend on that. An edit that sets a hub on the target must never also demote the target. Second, the loop runs once per key. If the plan names a key twice, every hub on that key gets two identical clearing writes. That is harmless but noisy, and it is still wrong.

The larger gap is in tagging. The hub-set path passes `target.IsTagged` into `PlanSet`, and the comment there says this is how the plan refuses `TaggedPortal`. The intended invariant is that a hub does not carry a tag. The `SetTag` case only asks `MayRetag` and then writes `edit.HubName` as the tag, whatever the target is. So the invariant is enforced when a hub is set on a tagged portal, but not when a hub is tagged. Tagging a hub is the way to break it.

For the tag rule I want exactly the refusal the hub path already gives for the mirrored situation. The hub path produces it with `Map(plan.Refusal)`, where `plan.Refusal` is `HubRefusal.TaggedPortal`. If the tag path calls `Map(HubRefusal.TaggedPortal)`, both directions report the same `EditRefusal` value and the same text key through `TextKey`, whatever name matching gives. `EditRefusal.TaggedPortal` probably exists, and then that is the result. If it did not, `Map` would fall back to `NotAdmin` for both paths alike. Naming an `EditRefusal` member directly would tie the tag path to an assumption the hub path does not make, so I avoid that.

Clearing a tag has to stay possible. Otherwise a hub that already carries a tag from before this rule could never be tidied. The tag write passes `edit.HubName` as the tag. By analogy with the hub name, where an empty string clears and null leaves the value alone, an empty or null tag does not put a tag on the portal. So the new check refuses only when `target.IsHub` and `string.IsNullOrEmpty(edit.HubName)` is false. It runs after `MayRetag`, so an actor who may not retag at all still gets `TagLocked`, as today, and nobody learns anything about hub status from a locked portal.

Take a concrete case. The target is a hub, the actor may retag it, and `edit.HubName` is "north". Today the outcome is `EditRefusal.None` with one write carrying tag "north". With the change, the outcome is the `TaggedPortal` refusal with argument 0 and no writes, because `Refuse` always passes an empty write array. The same target with an empty tag still gets the single write it gets today.

For the hub loop I considered keeping the per-key loop and adding a set of portal ids already cleared. That needs the type of `Id`, and nothing in this method names it; it only ever calls `Equals` on it. Walking the world once is simpler and makes the once-per-portal property obvious. I keep each hub with `IsHub`, drop the target with `!p.Id.Equals(target.Id)` (the same comparison the guard at the top uses against `edit.Portal`), and keep a hub only if `plan.Clear.Any(key => PortalKey.Of(p.Position) == key)`. That keeps the `==` comparison the current loop uses, so key matching does not quietly switch to a different equality. Each portal in the world list now gets at most one clearing write, even if the plan repeats a key.

The order of the clearing writes changes. They used to follow the order of `plan.Clear`; now they follow the order of `facts.World`. Every clearing write sets the name to empty on a different portal, so the order among them should not matter. The set write for the target stays first, as before.

Example: the target T is already a hub at key K2. The world also holds hub H at K2, and the plan's `Clear` lists K2 twice. Today the writes are: set T, then clear H, clear T, clear H, clear T. T ends up not a hub. With the change the writes are: set T, clear H. The target ends up a hub, and H is demoted once.

The hub case is long enough that I want it out of the switch. It becomes a private `DecideSetHub(edit, facts)` that reads `facts.Target` itself. That way it never has to name the portal type, which this method only ever uses through `var`. The guards at the top of `Decide` still run first, so `facts.Target` is non-null and matches `edit.Portal` by the time it is called. The refusal path keeps its argument, `ThresholdSettings.Hubs.MaxHubs.Normalize(facts.MaxHubs)` for `LimitReached` and 0 otherwise. It passes `Array.Empty<PortalWrite>()` directly in place of the local `none`, which stays in `Decide` for the clear-hub case.

The set-hub and clear-hub cases repeat the same `HubRules.MayEdit` call with a freshly built `HubEditor`, each followed by `Map`. I fold that into one private helper that returns an `EditRefusal`, `None` when the actor may edit hubs. I check `HubRefusal.None` explicitly rather than send it through `Map`, so that `None` never depends on name matching. Both hub paths then refuse with exactly what they refuse with today. The comment above the viewer construction says the hub rules build their own `HubEditor`; it is still true, but I reword it to say the hub checks build it in one shared place.

Nothing public changes shape. `Decide`, `MayRetag`, `TextKey` and their signatures stay as they are, so the runtime caller that formats `reply.Refusal` with `reply.Argument` keeps working. For the hub limit case, the tests expect the tuple `(EditRefusal.LimitReached, 2, "refusal_limit_reached")`. That is untouched, because the refusal branch is moved verbatim apart from the empty array. The observable differences are the three the task names: tagging a hub with a non-empty tag is refused, a hub set never clears its own target, and no portal gets two clearing writes.

The file header describes the decision rules. I extend it to say that the clearing writes cover only other hubs, once each, and that a hub cannot be tagged, mirroring the rule that a tagged portal cannot become a hub.

Tests should pin down the following. A `SetTag` with a non-empty tag on a hub, by an actor `MayRetag` allows, returns the same refusal and text key as a `SetHub` on a tagged portal, with no writes. The same edit with an empty tag still yields one write. A `SetTag` on a locked, non-public hub by a stranger still reports `TagLocked`. A `SetHub` whose plan clears keys shared by other hubs yields exactly one clearing write per such hub and none for the target. A case where the target is already a hub at a cleared key should end with the target still named. The existing limit-reached assertion should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Decides one portal edit on the host from an EditFacts snapshot and returns a refusal or the list
  * of writes to apply. Portal and actor are validated first. After that, each edit kind runs its
  * own checks: mode cycling through PortalAccessRules, hub changes through HubRules, and retagging
- * through MayRetag. Refusals never carry writes. When a hub is set, the writes also clear any hubs
- * the plan displaces. Hub refusals are converted to edit refusals by name.
+ * through MayRetag. Refusals never carry writes. When a hub is set, the writes also clear the other
+ * hubs the plan displaces, each exactly once and never the target itself. A hub cannot be tagged,
+ * mirroring the rule that a tagged portal cannot become a hub; clearing a hub's tag stays allowed.
+ * Hub refusals are converted to edit refusals by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
             return Refuse(EditRefusal.UnknownPlayer);
         }
 
-        // Builds the viewer once for the mode-cycle and tag rules. Hub rules build their own
-        // HubEditor.
+        // Builds the viewer once for the mode-cycle and tag rules. The hub checks build their own
+        // HubEditor in one shared place.
         var viewer = new AccessViewer(facts.ActorId, facts.ActorIsAdmin);
 
         switch (edit.Kind)
@@ -67,54 +69,13 @@
                     new[] { new PortalWrite(target.Id, next, owner, null) });
 
             case PortalEditKind.SetHub:
-                var hubEdit = HubRules.MayEdit(facts.HubEditing, facts.Creator,
-                    new HubEditor(facts.ActorId, facts.ActorIsAdmin));
-                if (hubEdit != HubRefusal.None)
-                {
-                    return Refuse(Map(hubEdit));
-                }
-
-                // Every current hub becomes a slot keyed by position, which gives the plan the
-                // full set to check limits and names against.
-                var existing = facts.World
-                    .Where(p => p.IsHub)
-                    .Select(p => new HubSlot(PortalKey.Of(p.Position), p.HubName))
-                    .ToList();
-                var name = HubRules.NormalizeName(edit.HubName);
-                // The target is planned under the normalized name. Its tag state lets the plan
-                // refuse TaggedPortal.
-                var plan = HubRules.PlanSet(existing,
-                    new HubSlot(PortalKey.Of(target.Position), name), facts.MaxHubs, target.IsTagged);
-                if (plan.Refusal != HubRefusal.None)
-                {
-                    return new EditOutcome(Map(plan.Refusal),
-                        plan.Refusal == HubRefusal.LimitReached ? ThresholdSettings.Hubs.MaxHubs.Normalize(facts.MaxHubs) : 0,
-                        none);
-                }
-
-                // Setting a hub demotes every hub standing on a key the plan clears.
-                var writes = new List<PortalWrite>
-                {
-                    new PortalWrite(target.Id, null, null, name),
-                };
-                foreach (var key in plan.Clear)
-                {
-                    // More than one hub may stand on the same key, so each match gets its own
-                    // clearing write. An empty name clears a hub, while null would leave it alone.
-                    foreach (var hub in facts.World.Where(p => p.IsHub && PortalKey.Of(p.Position) == key))
-                    {
-                        writes.Add(new PortalWrite(hub.Id, null, null, string.Empty));
-                    }
-                }
-
-                return new EditOutcome(EditRefusal.None, 0, writes);
+                return DecideSetHub(edit, facts);
 
             case PortalEditKind.ClearHub:
-                var clearEdit = HubRules.MayEdit(facts.HubEditing, facts.Creator,
-                    new HubEditor(facts.ActorId, facts.ActorIsAdmin));
-                if (clearEdit != HubRefusal.None)
-                {
-                    return Refuse(Map(clearEdit));
+                var clearEdit = HubEditRefusal(facts);
+                if (clearEdit != EditRefusal.None)
+                {
+                    return Refuse(clearEdit);
                 }
 
                 return new EditOutcome(EditRefusal.None, 0,
@@ -124,6 +85,14 @@
                 if (!MayRetag(target.Mode, target.Owner, viewer, facts.AccessModesEnabled))
                 {
                     return Refuse(EditRefusal.TagLocked);
+                }
+
+                // A hub may not carry a tag, the same rule that stops a tagged portal from
+                // becoming a hub, so both directions report the same refusal. Clearing the tag
+                // stays allowed, so a hub that already carries one can still be tidied.
+                if (target.IsHub && !string.IsNullOrEmpty(edit.HubName))
+                {
+                    return Refuse(Map(HubRefusal.TaggedPortal));
                 }
 
                 return new EditOutcome(EditRefusal.None, 0,
@@ -133,6 +102,57 @@
                 // Any kind not handled above is reported as an unknown portal.
                 return Refuse(EditRefusal.UnknownPortal);
         }
+    }
+
+    /// <summary>
+    /// Sets the target as a hub under the normalized name and demotes every other hub the plan
+    /// displaces.
+    /// </summary>
+    private static EditOutcome DecideSetHub(PortalEdit edit, EditFacts facts)
+    {
+        var target = facts.Target;
+        var hubEdit = HubEditRefusal(facts);
+        if (hubEdit != EditRefusal.None)
+        {
+            return Refuse(hubEdit);
+        }
+
+        // Every current hub becomes a slot keyed by position, which gives the plan the full set
+        // to check limits and names against.
+        var existing = facts.World
+            .Where(p => p.IsHub)
+            .Select(p => new HubSlot(PortalKey.Of(p.Position), p.HubName))
+            .ToList();
+        var name = HubRules.NormalizeName(edit.HubName);
+        // The target is planned under the normalized name. Its tag state lets the plan refuse
+        // TaggedPortal.
+        var plan = HubRules.PlanSet(existing,
+            new HubSlot(PortalKey.Of(target.Position), name), facts.MaxHubs, target.IsTagged);
+        if (plan.Refusal != HubRefusal.None)
+        {
+            return new EditOutcome(Map(plan.Refusal),
+                plan.Refusal == HubRefusal.LimitReached ? ThresholdSettings.Hubs.MaxHubs.Normalize(facts.MaxHubs) : 0,
+                Array.Empty<PortalWrite>());
+        }
+
+        // Setting a hub demotes every other hub standing on a key the plan clears. More than one
+        // hub may stand on the same key, so each of them gets a clearing write, but only one,
+        // even when the plan names its key twice. The target is never demoted by its own edit:
+        // its set write must be the one that stands. An empty name clears a hub, while null
+        // would leave it alone.
+        var writes = new List<PortalWrite>
+        {
+            new PortalWrite(target.Id, null, null, name),
+        };
+        var displaced = facts.World.Where(p => p.IsHub
+            && !p.Id.Equals(target.Id)
+            && plan.Clear.Any(key => PortalKey.Of(p.Position) == key));
+        foreach (var hub in displaced)
+        {
+            writes.Add(new PortalWrite(hub.Id, null, null, string.Empty));
+        }
+
+        return new EditOutcome(EditRefusal.None, 0, writes);
     }
 
     /// <summary>
@@ -161,6 +181,17 @@
         return new EditOutcome(refusal, 0, Array.Empty<PortalWrite>());
     }
 
+    /// <summary>
+    /// The hub-editing check shared by setting and clearing a hub, already converted to an edit
+    /// refusal. <see cref="EditRefusal.None"/> means the actor may edit hubs.
+    /// </summary>
+    private static EditRefusal HubEditRefusal(EditFacts facts)
+    {
+        var refusal = HubRules.MayEdit(facts.HubEditing, facts.Creator,
+            new HubEditor(facts.ActorId, facts.ActorIsAdmin));
+        return refusal == HubRefusal.None ? EditRefusal.None : Map(refusal);
+    }
+
     private static EditRefusal Map(HubRefusal refusal)
     {
         // Matching by name is needed because the numbers differ: HubRefusal.LimitReached is 3 but
